Hosted snap-in content takes on the dark palette, but only its text and background colours change. The native scroll bars of trees, lists, multiline text boxes and scrolling panels keep their light look, so a dark console shows bright strips beside dark content. Under a dark palette, hosted scroll bars should be dark too, and stay dark if a control's window is recreated. When hosted recolouring is turned off or the palette becomes light, the next pass over the content should return them to the default Windows look. Content that was never darkened should not be touched.

The hosted pass handles a control in one of two ways. When it is on, it remembers the first colours, gives editable and list controls the Window colour and the rest the Control colour, and sets ForeColor to WindowText. When it is off, it looks up the remembered colours. Both branches deal only in BackColor and ForeColor, and that is the gap: Windows draws a native scroll bar from the window theme of the handle, and neither property reaches it.

The class already holds most of the tool for this. SetExplorerTheme calls SetWindowTheme with DarkMode_Explorer when IsDark is true and with Explorer otherwise. The colour branches never call it, though, so hosted content gets no benefit from it. My first thought is simply to call it next to the colour assignments, but its present shape does not suit a pass that runs repeatedly and has to be undone.

The trouble is its handling of handles. If the handle does not exist, it adds an anonymous HandleCreated handler and returns; if the handle does exist, it applies the theme and adds nothing. Three passes over a ListBox that has no handle yet would therefore stack three handlers, and none of them could ever be removed. A ListBox whose handle already exists would be themed once and lose the theme as soon as WinForms recreates the window.

The undo side is wrong as well. Calling the present method under a light palette sets the name Explorer, which is not the same as putting a control back: Explorer is itself a named theme that a plain tree or list does not have by default. Passing null for both strings to SetWindowTheme removes the override and returns the window to its default theme. So I want the method to take the theme name as a parameter, with null meaning the default.

I also need to know which controls were darkened. A presence-only weak table, _darkScrollBars, does that without keeping closed snap-in controls alive. It lets the pass skip a control that is already dark, so the window does not get a fresh theme change and repaint every time. It also lets the restore side leave every other control alone, which matters because I do not want to reset a theme that a snap-in chose for itself under a light palette.

Storing the flag in ColorPair next to the original colours is tempting, but the lifetimes differ. When the palette turns light while the gate stays on, the colour originals have to remain recorded, because the control is still recoloured, while the dark scroll bars have to go. A separate table keeps those two states independent. The existing _forcedLock can guard the check-then-add on it too, and I keep the native call outside that lock, since a theme change sends window messages and I do not want those running while another thread waits.

The set of controls is deliberately narrower than the set that gets colours. TreeView, ListView, ListBox and ScrollBar always qualify, a TextBoxBase only when it is multiline, and a Panel only when AutoScroll is on. I leave ComboBox out even though it is a ListControl, because its list drops down in a window of its own and this theme name is not the one meant for its button. Including ScrollBar should also cover a grid whose bars are child controls, probably through the recursive part of the pass.

Multiline and AutoScroll can change between passes, so the on branch cannot just ignore a control that no longer qualifies. It darkens when IsDark holds and the control has native scroll bars, and otherwise calls the restore helper, which returns at once for anything not in the table. That same else also covers a move to a light palette with the gate still on. In the off branch the restore comes before the colours, so a colour setter that throws cannot leave a dark bar on a light control.

Order inside the two helpers matters for the same reason. Reading Handle can throw when it happens on the wrong thread. If the control were recorded first and the theme call then failed, later passes would take it for done. So I apply the theme first and record it afterwards, and on the way back I reset the theme first and drop the record last. A failure in either direction leaves a state that the next pass tries again.

Take a hosted ListView with a live handle under a dark palette. Today it ends with BackColor equal to Window and ForeColor equal to WindowText, and its scroll bar keeps whatever theme it had. With the new lines it gets the same two colours, and SetWindowTheme is also called on its handle with DarkMode_Explorer. When the gate is then cleared and the pass runs again, the call is repeated with null, the HandleCreated subscription goes away and the table entry is removed.

Now take a multiline TextBox whose handle does not exist yet, with three dark passes before it is shown. The first pass finds no handle, so SetExplorerTheme does nothing, but the control is recorded and one named handler is attached; the second and third passes return early. When the window appears, the theme is applied once, and again after any later recreation. If the gate is cleared before the window ever appears, the handler is detached and the control comes up with its default look.

Some effects go beyond the bars. The window theme also governs parts such as a tree's expanders and its selection, so those will probably look different in dark mode; that is in keeping with the intent. A snap-in that set its own window theme gets the default back after a dark spell, not its own choice, because there is no simple way to read the earlier name. On a Windows version that does not know the dark name, the control should probably just keep its ordinary look.

Callers need no change. FxSnapInHost hands its host panel to ApplyToHostedControlTree, whose signature stays as it is, and GenericAxHost already ties its own forcing to IsDark together with ForceHostedContentColors, which is the same idea. What I still have to check is that the pass is run again after ThemeChanged, since scroll bars, like colours, are only brought up to date by a pass. The comments on the gate, on the pass and at the top of the class speak only of colours, so they have to mention scroll bars too.

A test should look at what a control ends up with, not at pixels. It should cover a ListView and an AutoScroll panel being darkened, a ComboBox and a single-line TextBox being left alone, and a light palette with the gate on making no theme call for a control that was never dark. It should also recreate a handle after a dark pass and after a restore, expecting the theme in the first case only, and confirm that repeated passes leave a single subscription.

@@ -4,8 +4,10 @@
  * context's Changed event reinstalls the global ToolStrip renderer and then raises ThemeChanged.
  * Apply binds a form to the context through one of three paths: dialog, chrome form, or an
  * attached host. ApplyToHostedControlTree walks snap-in controls recursively and records each
- * control's first colours so that clearing the gate can restore them. The colour properties read
- * Context.Current on every access, so callers always see the palette in effect.
+ * control's first colours so that clearing the gate can restore them. Under a dark palette it also
+ * gives native scroll bars the dark window theme, and takes that back once the gate is cleared or
+ * the palette is light. The colour properties read Context.Current on every access, so callers
+ * always see the palette in effect.
  */
 using System;
 using System.Drawing;
@@ -62,7 +64,17 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Control, ColorPair> _forcedOriginals = new();
     /// <summary>
-    /// Guards the check-then-add and get-then-remove pairs on _forcedOriginals.
+    /// Window theme whose scroll bars are dark.
+    /// </summary>
+    private const string DarkExplorerTheme = "DarkMode_Explorer";
+    /// <summary>
+    /// Presence-only set of hosted controls that carry the dark window theme. Kept apart from
+    /// _forcedOriginals because a light palette ends the dark theme while the colours stay forced.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, object> _darkScrollBars = new();
+    /// <summary>
+    /// Guards the check-then-add and get-then-remove pairs on _forcedOriginals, and the
+    /// check-then-add on _darkScrollBars.
     /// </summary>
     private static readonly object _forcedLock = new();
 
@@ -82,7 +94,8 @@
 
     /// <summary>Compatibility gate for the same legacy palette that hosted MMC content
     /// adopts. RENDAREN shell chrome is independent of this value; <see langword="false"/> restores
-    /// the adopted content colours to their originals.
+    /// the adopted content colours to their originals and darkened scroll bars to the default
+    /// window theme.
     /// </summary>
     public static bool ForceHostedContentColors
     {
@@ -241,7 +254,8 @@
     /// <summary>
     /// Host-only transitional colour coverage. Standard controls receive a generic recursive
     /// pass because some snap-ins instantiate Forms/UserControls without pointing us at their
-    /// rows. When the gate is off, the original colours are restored.
+    /// rows. When the gate is off, the original colours are restored. Native scroll bars ignore
+    /// those colours, so under a dark palette they are switched through the window theme instead.
     /// </summary>
     public static void ApplyToHostedControlTree(Control? root)
     {
@@ -267,9 +281,15 @@
                     // Editable and list controls take the window colour; the rest the control colour.
                     root.BackColor = root is TextBoxBase or ListControl or TreeView or ListView ? Window : Control;
                     root.ForeColor = WindowText;
+                    // The else also covers a switch to a light palette and a control that no longer
+                    // scrolls; it does nothing for a control that was never darkened.
+                    if (IsDark && HasNativeScrollBars(root)) DarkenScrollBars(root);
+                    else RestoreScrollBars(root);
                 }
                 else
                 {
+                    // Done first, so a colour setter that throws cannot leave dark bars behind.
+                    RestoreScrollBars(root);
                     ColorPair? original;
                     lock (_forcedLock)
                     {
@@ -312,17 +332,62 @@
         _ => control.GetType().Namespace == "System.Windows.Forms"
     };
 
-    private static void SetExplorerTheme(Control control)
-    {
-        if (!control.IsHandleCreated)
-        {
-            // The handler is never removed, so a recreated handle gets the theme applied again.
-            control.HandleCreated += (_, _) => SetExplorerTheme(control);
-            return;
-        }
-        // The theme name follows IsDark at the moment the handle exists. A missing uxtheme.dll is
-        // tolerated silently.
-        try { SetWindowTheme(control.Handle, IsDark ? "DarkMode_Explorer" : "Explorer", null); }
+    /// <summary>
+    /// Controls whose scroll bars Windows draws from the window theme. ComboBox is left out: its
+    /// list drops down in a separate window.
+    /// </summary>
+    private static bool HasNativeScrollBars(Control control) => control switch
+    {
+        TreeView or ListView or ListBox or ScrollBar => true,
+        TextBoxBase { Multiline: true } => true,
+        Panel { AutoScroll: true } => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Gives a control the dark window theme and keeps it across handle recreation. A control that
+    /// is already dark is left alone, so repeated passes neither repaint it nor stack handlers.
+    /// </summary>
+    private static void DarkenScrollBars(Control control)
+    {
+        if (_darkScrollBars.TryGetValue(control, out _)) return;
+        // Themed before it is recorded, so a failure here is tried again on the next pass.
+        SetExplorerTheme(control, DarkExplorerTheme);
+        lock (_forcedLock)
+        {
+            if (_darkScrollBars.TryGetValue(control, out _)) return;
+            _darkScrollBars.Add(control, new());
+        }
+        control.HandleCreated += OnDarkScrollBarsHandleCreated;
+    }
+
+    /// <summary>
+    /// Returns a darkened control to the default window theme; any other control is not touched.
+    /// </summary>
+    private static void RestoreScrollBars(Control control)
+    {
+        if (!_darkScrollBars.TryGetValue(control, out _)) return;
+        SetExplorerTheme(control, null);
+        control.HandleCreated -= OnDarkScrollBarsHandleCreated;
+        // Forgotten last, so a failure above is tried again on the next pass.
+        _darkScrollBars.Remove(control);
+    }
+
+    private static void OnDarkScrollBarsHandleCreated(object? sender, EventArgs e)
+    {
+        // The window theme belongs to the handle, so a new handle needs it again.
+        if (sender is Control control) SetExplorerTheme(control, DarkExplorerTheme);
+    }
+
+    /// <summary>
+    /// Sets the window theme by name; null removes the override and brings back the default.
+    /// </summary>
+    private static void SetExplorerTheme(Control control, string? theme)
+    {
+        // Without a handle there is nothing to theme yet; HandleCreated covers that case.
+        if (!control.IsHandleCreated) return;
+        // A missing uxtheme.dll is tolerated silently.
+        try { SetWindowTheme(control.Handle, theme, null); }
         catch (DllNotFoundException) { }
     }
 
